GetColorInfo resolves colour strings inconsistently. Hex text only matches a palette entry when its case is exactly what Color.ToString() produces. So "#ffff0000" comes back as a new, unnamed opaque red instead of the "Red" entry that "#FFFF0000" returns. The fallback parse also throws away any alpha. "#00000000" becomes opaque black, and "#80FF0000" becomes opaque red, so a transparent or half-transparent colour stored as text changes when it is read back. Hex matching should ignore case, and eight-digit ARGB text should keep its alpha. Six-digit and other text that parses today must give the same result as now.

GetColorInfo builds an isMatch lambda that compares the input three ways. Against the colour name it uses string.Compare with ignoreCase true. Against the hex text it uses plain == with color.ToString() and with the same text minus its '#'. Color.ToString() gives upper-case hex such as "#FFFF0000". So "red" and "#FFFF0000" both reach the standard "Red" entry, but "#ffff0000" matches nothing. It falls through every list to the parse at the end and comes back as a fresh ColorInfo with no name. Whoever holds that result cannot match it against the palette entries by reference. The comment above the parse even gives lower-case hex as an example of a way to get there. Hex digits carry no case meaning, so this is a gap in matching, not a deliberate rule.

The parse has a second, worse problem. It reads only the last six characters and builds the colour with Color.FromRgb, so the alpha is always 0xFF. "#00000000" is not in any list, because Transparent is "#00FFFFFF". It parses to opaque black #FF000000, a fully transparent colour turned into a solid one. "#80FF0000" also becomes opaque red. Any colour with an alpha other than FF or the transparent white cannot survive a round trip through its own ToString() text.

For matching, I keep the three comparisons and make the two hex ones case-insensitive with the same string.Compare(…, true) the name check already uses. I compute color.ToString() once inside the lambda. A null ColorName still compares unequal, as it does now. The order of the searches does not change: No Color, then the Office 2007 standard colours, then DotNetColors, then the Office 2007 theme colours. So "#ffff0000" now returns the standard "Red" entry, just as "#FFFF0000" does. "#00ffffff" returns the shared _NoColorInfo, and the comment at that check should say so.

For the parse I considered parsing the whole string as ARGB whenever it is eight characters long. That breaks inputs that work today. "0xFF0000" is eight characters, its last six give opaque red now, and reading "0x" as alpha would make byte.Parse throw and return _NoColorInfo instead. So I make alpha strictly additive. I strip one leading '#' with an ordinal StartsWith. Only if exactly eight characters remain, and byte.TryParse with AllowHexSpecifier and the invariant culture accepts the first two, do I take them as alpha. In every other case alpha stays 0xFF. The channels are still read from the last six characters with byte.Parse, so non-hex channel text still throws into the catch. Strings shorter than six characters still fail in Substring and give _NoColorInfo. Color.FromArgb with 0xFF gives the same colour as FromRgb did.

Examples under the present lines: "#ffff0000" gives a new unnamed ColorInfo with #FFFF0000, and "#00000000" gives a new unnamed ColorInfo with #FF000000. Under the new lines, "#ffff0000" gives the standard "Red" entry itself, and "#00000000" gives an unnamed ColorInfo whose colour is #00000000. "#80FF0000" moves from opaque red to A = 80, R = FF, G = 00, B = 00. "FF0000" and "0xFF0000" still give opaque red.

Callers change only where the input was lower-case hex or eight-digit ARGB text. Those are the two cases the task names. The extension that formats a picker's colour as text only reads SelectedColorInfo and does not call GetColorInfo, so it is unaffected. Other callers of GetColorInfo probably pass text from that path or from saved settings. Whatever text they stored still parses, now with more fidelity.

Several comments become false and have to follow the code. The summary of GetColorInfo says it parses the last six characters as RRGGBB. The isMatch comment says hex must match exactly. The comment before the try says lower-case hex skips the lists. The comment inside the try says the alpha prefix is always dropped. I rewrite each one to describe the new rule, with examples that hold under it.

A test should check the following. "#ffff0000", "FFFF0000" and "red" return the same reference as the "Red" entry of Office2007StandardColors. "#00ffffff" returns _NoColorInfo. "#00000000" yields alpha 0 and "#80FF0000" yields alpha 0x80 with red FF. "0xFF0000" and "FF0000" still yield opaque red. "#GG0000" and "abc" still yield _NoColorInfo.

@@ -622,8 +622,10 @@
         /// <summary>
         /// Resolves a string to an IColorInfo. It tries "No Color" first, then
         /// Office2007StandardColors, DotNetColors and Office2007ThemeColors in that order, and
-        /// returns the first list entry whose name or hex text matches. Otherwise it parses the
-        /// last six characters as RRGGBB. Null, empty or unparsable input gives _NoColorInfo.
+        /// returns the first list entry whose name or hex text matches, ignoring case in both.
+        /// Otherwise it parses the last six characters as RRGGBB, and a leading AA pair when the
+        /// text is eight hex digits with or without '#'; without one the colour is opaque. Null,
+        /// empty or unparsable input gives _NoColorInfo.
         /// </summary>
         public static IColorInfo GetColorInfo(string colorString)
         {
@@ -633,15 +635,22 @@
                 return ColorPicker._NoColorInfo;
             }
 
-            // A name matches without regard to case. Hex text must equal Color.ToString() exactly,
-            // with or without the leading '#'. For example, "red", "#FFFF0000" and "FFFF0000" all
-            // return the named "Red" entry of the standard list, because that list is searched
-            // before DotNetColors.
-            Func<Color, string, bool> isMatch = (color, colorName) => { return string.Compare(colorString, colorName, true) == 0 || color.ToString() == colorString || color.ToString().Replace("#", "") == colorString; };
+            // Names and hex text both match without regard to case. Hex text must otherwise equal
+            // Color.ToString(), with or without the leading '#'. For example, "red", "#FFFF0000",
+            // "#ffff0000" and "FFFF0000" all return the named "Red" entry of the standard list,
+            // because that list is searched before DotNetColors.
+            Func<Color, string, bool> isMatch = (color, colorName) =>
+            {
+                string hexText = color.ToString();
+                return string.Compare(colorString, colorName, true) == 0
+                    || string.Compare(colorString, hexText, true) == 0
+                    || string.Compare(colorString, hexText.Replace("#", ""), true) == 0;
+            };
             Func<IColorInfo, bool> match = colorInfo => { return isMatch(colorInfo.Color, colorInfo.ColorName); };
 
-            // Checked first, so "No Color" or the transparent value's text (for example
-            // "#00FFFFFF") returns the shared entry and not the matching DotNetColors entry.
+            // Checked first, so "No Color" or the transparent value's text in either case (for
+            // example "#00FFFFFF" or "#00ffffff") returns the shared entry and not the matching
+            // DotNetColors entry.
             if (match(_NoColorInfo)) return ColorPicker._NoColorInfo;
 
             foreach (var ci in ColorPicker.Office2007StandardColors)
@@ -661,22 +670,35 @@
                     if (match(ci))
                         return ci;
 
-            // Reached when no list entry matches, for example with lower-case hex, which does not
-            // equal ToString's upper-case output. "#ffff0000" skips every list and is parsed here
-            // into a new, unnamed ColorInfo.
+            // Reached when no list entry matches, for example with a colour outside every list or
+            // with an alpha that no list entry has. "#80FF0000" skips every list and is parsed
+            // here into a new, unnamed ColorInfo.
             try
             {
-                // Takes only the last six characters, so any alpha prefix is dropped. For example,
-                // "#80FF0000" gives R = FF, G = 00 and B = 00, an opaque colour.
+                // The colour channels always come from the last six characters.
                 string red = colorString.Substring(colorString.Length - 6, 2);
                 string green = colorString.Substring(colorString.Length - 4, 2);
                 string blue = colorString.Substring(colorString.Length - 2, 2);
 
-                // Non-hex characters make byte.Parse throw, and the catch then returns
-                // _NoColorInfo.
-                Color col = Color.FromRgb(byte.Parse(red, System.Globalization.NumberStyles.AllowHexSpecifier),
-                                          byte.Parse(green, System.Globalization.NumberStyles.AllowHexSpecifier),
-                                          byte.Parse(blue, System.Globalization.NumberStyles.AllowHexSpecifier));
+                // An alpha pair is read only when the text, without a leading '#', is exactly
+                // eight characters and its first two are hex digits. Otherwise the colour stays
+                // opaque, so "0xFF0000" still gives opaque red. For example, "#80FF0000" gives
+                // A = 80, R = FF, G = 00 and B = 00, and "#00000000" stays fully transparent.
+                string hexDigits = colorString.StartsWith("#", StringComparison.Ordinal) ? colorString.Substring(1) : colorString;
+                byte alpha = 0xFF;
+                byte parsedAlpha;
+                if (hexDigits.Length == 8 &&
+                    byte.TryParse(hexDigits.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsedAlpha))
+                {
+                    alpha = parsedAlpha;
+                }
+
+                // Non-hex characters in the channels make byte.Parse throw, and the catch then
+                // returns _NoColorInfo.
+                Color col = Color.FromArgb(alpha,
+                                           byte.Parse(red, System.Globalization.NumberStyles.AllowHexSpecifier),
+                                           byte.Parse(green, System.Globalization.NumberStyles.AllowHexSpecifier),
+                                           byte.Parse(blue, System.Globalization.NumberStyles.AllowHexSpecifier));
 
                 return new ColorInfo() { Color = col };
             }
